When a level is completed, the screen and HUD fade out at the end but the kill-percentage bonus panel does not. The bonus texts and the bonus bar stay fully lit until the next scene loads, then vanish in a single frame. The same happens if a fade out starts while the bonus is still counting. The bonus bar is also never hidden at scene start, so before the bonus appears it shows with whatever colour it was given in the scene.

The bonus panel should be hidden until the bonus begins, and it should fade out together with the screen and HUD.

Today the fade of the screen and HUD is written out twice in Update, once under _FadeIn and once under _FadeOut. Each copy sets the global _ScreenFade value from _FadeAmount and builds _Colour (a byte alpha) and _Colour1 (a float alpha). It then assigns them to every entry of _Text through faceColor and to a fixed list of Images, from _ScoreBar through _ShieldsOn, plus _Help1 when it exists. The bonus panel is not in that list. It is made of _OCDText1, _OCDText2, _OCDAmount and _OCDPoints (text coloured through color) and _OCDBar (an Image). Only the bonus block colours it, and that block runs only while _DamageLevel is above 0.3 and _OCDTotal is still false.

That gating is the cause. The final tick sets _OCDTotal, so from then on nothing writes the panel's colour again, and it keeps the alpha from its last bonus frame, which is 1.0. The _OCDTotal branch then counts _FinalFadeOutTime down and sets _FadeOut. The fade-out block lowers _FadeAmount by one unit per second and dims the shader value and the HUD. The panel stays untouched the whole time. For the bar this is certain, because it is not one of the Images the fade names. For the four texts it holds unless someone put them into _Text as well. They are probably not there, since Start and the bonus block handle them separately and through color rather than faceColor.

Take a frame halfway through the final fade, with _FadeAmount at 0.5. Today the HUD texts get alpha byte 127, the HUD images 0.5, and the bonus texts 255 with the bar at 1.0. With the fix, the bonus texts get 127 and the bar 0.5, in step with everything else. At _FadeAmount 0 the whole panel is dark on the same frame the scene load is requested.

A second case is a fade out that starts while the count is still running. The player can call FadeOut(false) on death, and another part of the game calls EndGame. The bonus block then keeps writing the panel from _OCDBarFadeInAmount alone while the HUD dims. So the panel should be scaled by the screen fade inside the bonus block too. The alpha I want there is _OCDBarFadeInAmount times _FadeAmount. Once the fade-in is over and no fade out is running, _FadeAmount is exactly 1.0, so the product equals what is written today and the normal bonus display looks the same.

The third gap is at scene start. Start disables the four bonus texts, so they cannot show early, but it never touches _OCDBar. The bar therefore shows with whatever colour the scene gives it until the bonus block first colours it. Setting the whole panel to alpha 0 in Start makes the bar behave like the texts. It costs nothing for the texts, which are disabled anyway. When the bonus begins, the bonus block raises the alpha from _OCDBarFadeInAmount as before, starting from 0.

For the fix, I first want one place that decides the panel's colour. I plan a small private method that takes a float alpha and writes it to the four texts through _Colour and to the bar through _Colour1. These are exactly the assignments the bonus block makes today, with _OCDBarFadeInAmount replaced by the argument. The bonus block calls it with _OCDBarFadeInAmount times _FadeAmount, and Start calls it with 0.

Second, the panel has to be dimmed by both fades. Adding the five panel assignments to each of the two copied HUD blocks would make the duplication worse and invite the copies to drift apart. So I move the shared body into one private method. That body covers the shader value, the two colour alphas, the _Text loop, the Image list and _Help1. The method ends by scaling the bonus panel when _DisplayBonusText is set. Each fade branch keeps its own handling of _FadeAmount, its clamping and, on the fade out, the scene load, and then calls the shared method where the copied body used to be. The order inside the fade-out branch stays as it is. The scene load is still chosen from _LevelComplete and _Replay first, then the shader value and colours are written for that final frame.

I gate the panel on _DisplayBonusText rather than on _OCDTotal or the damage level. The bonus block sets _DisplayBonusText the first time it runs, and nothing in these lines clears it. So it stays true from the moment the panel first appears until the scene changes. That covers both a fade out after the total and one in the middle of the count. At scene start the flag is false, so the fade in leaves the hidden panel alone rather than lighting the bar with the HUD.

Sharing _Colour and _Colour1 between the HUD and the panel is safe in this order. The shared method writes the HUD first, then lets the panel helper overwrite the alpha for the panel. The bonus block may also leave a different alpha in them. The fade branches always set both alphas from _FadeAmount before using them, so nothing stale reaches the HUD. After Start, both colours end with alpha 0. The first fade-in frame resets them from _FadeAmount before any HUD element is coloured, exactly as it does today. The colour channels stay white throughout.

In a frame where the bonus block and the fade out both run, the bonus block writes the panel with the previous frame's _FadeAmount. The fade-out branch then lowers _FadeAmount and rewrites the panel through the shared method. The last write wins, so the panel ends the frame in step with the HUD. None of the factors leaves the 0 to 1 range: _OCDBarFadeInAmount is clamped to 1.0 and _FadeAmount to between 0 and 1. Their product is therefore a valid alpha, and the byte conversion cannot overflow.

The loop counter i is a local of Update that the fade branches reused. The shared method needs its own local for the _Text loop. Update still uses its i for the shield count, the emitters, the shatter objects, the explosions and the decals, which are untouched. Nothing public changes. FadeOut, EndGame, IsLevelOver, AddToAICount and AddToAIKilled keep their signatures and behaviour. The set-up of the serialized fields and the scene names loaded at the end stay the same.

Two comments need updating. The file header says the sequence fades the screen and HUD out. The summary on _FadeAmount says it drives _ScreenFade and every HUD alpha. Both should also mention the bonus panel, since the fade now reaches it. The remark about _Colour and _Colour1 carrying the text and Image alphas stays accurate.

A test should cover three things. The first is a completed level with, say, 7 kills of 9. After the total, check the alpha of _OCDBar and _OCDText1 on several frames of the final fade: they should match _Colour1.a and _Colour.a of the HUD, and the bonus should still end at "77%" and "770". The second is a fade out requested in the middle of the count: the panel should dim with the HUD rather than staying at 1.0. The third is the bar's alpha right after Start, which should be 0. The HUD fade in and the scene chosen when the fade out reaches zero should come out exactly as they do now.

@@ -2,10 +2,10 @@
  * Runs the level's end sequence once every shield generator reports off while the player is alive.
  * Over the following frames it shakes the level geometry harder and harder, disables the emitters
  * and swaps in the shatter mesh with explosions. It then counts a kill-percentage bonus into the
- * score and finally fades the screen and HUD out before loading another scene. Each phase is gated
- * by a _DamageLevel threshold (0.05, 0.2, 0.3) plus a one-shot bool, so it runs once. The same
- * Update fades the screen and HUD in at scene start, and FadeOut and EndGame start the fade out
- * that ends the scene.
+ * score and finally fades the screen, HUD and bonus panel out before loading another scene. Each
+ * phase is gated by a _DamageLevel threshold (0.05, 0.2, 0.3) plus a one-shot bool, so it runs
+ * once. The same Update fades the screen and HUD in at scene start, and FadeOut and EndGame start
+ * the fade out that ends the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +44,7 @@
 	private bool		_FadeOut;
 	/// <summary>
 	/// Rises 0 to 1 while _FadeIn and falls 1 to 0 while _FadeOut, one unit per second, and drives
-	/// the global _ScreenFade value and every HUD alpha.
+	/// the global _ScreenFade value, every HUD alpha and, once it is shown, the bonus panel alpha.
 	/// </summary>
 	private float		_FadeAmount;
 	/// <summary>
@@ -155,6 +155,8 @@
 
 		_OCDAmount.text 		= "0%";
 		_OCDBarFadeInAmount 	= 0.0f;
+		// The bar is not disabled like the texts, so it is hidden by its alpha until the bonus.
+		SetBonusPanelAlpha(0.0f);
 
 	}
 		
@@ -285,13 +287,8 @@
 				_OCDAmount.enabled 	= true;
 				_OCDPoints.enabled 	= true;
 
-				_Colour.a 			= (byte) (255.0f * _OCDBarFadeInAmount);
-				_OCDText1.color		= _Colour;
-				_OCDText2.color		= _Colour;
-				_OCDAmount.color	= _Colour;
-				_OCDPoints.color	= _Colour;
-				_Colour1.a			= _OCDBarFadeInAmount;
-				_OCDBar.color		= _Colour1;
+				// Scaled by the screen fade so a fade out started mid-count takes the panel with it.
+				SetBonusPanelAlpha(_OCDBarFadeInAmount * _FadeAmount);
 
 				// Ticks start only after the one-second fade-in; each tick adds one percent and
 				// _OCDBonusPoints to the score. At 77% with 10 points per tick, there are 77
@@ -348,43 +345,7 @@
 				_FadeAmount = 1.0f;
 				_FadeIn = false;
 			}
-			Shader.SetGlobalFloat("_ScreenFade", _FadeAmount);
-			_Colour.a 			= (byte) (255.0f * _FadeAmount);
-			_Colour1.a 			= (_FadeAmount);
-
-			for (i = 0; i < _Text.Length; i++)
-			{
-				_Text[i].faceColor 	= _Colour;
-			}
-
-			_ScoreBar.color		= _Colour1;
-			_Life1.color		= _Colour1;
-			_Life2.color		= _Colour1;
-			_Life3.color		= _Colour1;
-			_Life4.color		= _Colour1;
-			_Life5.color		= _Colour1;
-			_Life6.color		= _Colour1;
-			_SpeedBoost.color	= _Colour1;
-			_RapidFire.color	= _Colour1;
-			_Drone.color		= _Colour1;
-			_ReverseFire.color	= _Colour1;
-			_VerticalFire.color	= _Colour1;
-			_Antimatter.color	= _Colour1;
-			_Seeker.color		= _Colour1;
-			_Shield.color		= _Colour1;
-			_SeekerTimer.color	= _Colour1;
-
-			_SpeedBoostCount.color	= _Colour1;
-			_RapidFireOn.color	= _Colour1;
-			_DroneCount.color	= _Colour1;
-			_ReverseFireOn.color	= _Colour1;
-			_VerticalFireOn.color	= _Colour1;
-			_AntimatterOn.color	= _Colour1;
-			_ShieldsOn.color	= _Colour1;
-			if (_Help1 != null)
-			{
-				_Help1.color 		= _Colour1;
-			}
+			ApplyFade();
 
 		}
 
@@ -417,43 +378,7 @@
 					}
 				}	
 			}
-			Shader.SetGlobalFloat("_ScreenFade", _FadeAmount);
-			_Colour.a 			= (byte) (255.0f * _FadeAmount);
-			_Colour1.a 			= (_FadeAmount);
-
-			for (i = 0; i < _Text.Length; i++)
-			{
-				_Text[i].faceColor 	= _Colour;
-			}
-
-			_ScoreBar.color		= _Colour1;
-			_Life1.color		= _Colour1;
-			_Life2.color		= _Colour1;
-			_Life3.color		= _Colour1;
-			_Life4.color		= _Colour1;
-			_Life5.color		= _Colour1;
-			_Life6.color		= _Colour1;
-			_SpeedBoost.color	= _Colour1;
-			_RapidFire.color	= _Colour1;
-			_Drone.color		= _Colour1;
-			_ReverseFire.color	= _Colour1;
-			_VerticalFire.color	= _Colour1;
-			_Antimatter.color	= _Colour1;
-			_Seeker.color		= _Colour1;
-			_Shield.color		= _Colour1;
-			_SeekerTimer.color	= _Colour1;
-
-			_SpeedBoostCount.color	= _Colour1;
-			_RapidFireOn.color	= _Colour1;
-			_DroneCount.color	= _Colour1;
-			_ReverseFireOn.color	= _Colour1;
-			_VerticalFireOn.color	= _Colour1;
-			_AntimatterOn.color	= _Colour1;
-			_ShieldsOn.color	= _Colour1;
-			if (_Help1 != null)
-			{
-				_Help1.color 		= _Colour1;
-			}
+			ApplyFade();
 
 		}
 
@@ -471,5 +396,72 @@
 		_AIKilled += 1;
 	}
 
+	/// <summary>
+	/// Pushes _FadeAmount to the global _ScreenFade value and every HUD element, and to the bonus
+	/// panel once it has been shown, so nothing stays lit while the screen fades.
+	/// </summary>
+	private void		ApplyFade()
+	{
+		int i;
+
+		Shader.SetGlobalFloat("_ScreenFade", _FadeAmount);
+		_Colour.a 			= (byte) (255.0f * _FadeAmount);
+		_Colour1.a 			= (_FadeAmount);
+
+		for (i = 0; i < _Text.Length; i++)
+		{
+			_Text[i].faceColor 	= _Colour;
+		}
+
+		_ScoreBar.color		= _Colour1;
+		_Life1.color		= _Colour1;
+		_Life2.color		= _Colour1;
+		_Life3.color		= _Colour1;
+		_Life4.color		= _Colour1;
+		_Life5.color		= _Colour1;
+		_Life6.color		= _Colour1;
+		_SpeedBoost.color	= _Colour1;
+		_RapidFire.color	= _Colour1;
+		_Drone.color		= _Colour1;
+		_ReverseFire.color	= _Colour1;
+		_VerticalFire.color	= _Colour1;
+		_Antimatter.color	= _Colour1;
+		_Seeker.color		= _Colour1;
+		_Shield.color		= _Colour1;
+		_SeekerTimer.color	= _Colour1;
+
+		_SpeedBoostCount.color	= _Colour1;
+		_RapidFireOn.color	= _Colour1;
+		_DroneCount.color	= _Colour1;
+		_ReverseFireOn.color	= _Colour1;
+		_VerticalFireOn.color	= _Colour1;
+		_AntimatterOn.color	= _Colour1;
+		_ShieldsOn.color	= _Colour1;
+		if (_Help1 != null)
+		{
+			_Help1.color 		= _Colour1;
+		}
+
+		// The bonus panel keeps its own fade-in and is scaled by the screen fade on top of it.
+		if (_DisplayBonusText)
+		{
+			SetBonusPanelAlpha(_OCDBarFadeInAmount * _FadeAmount);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the bonus texts and bar; like the rest of the HUD they stay white.
+	/// </summary>
+	private void		SetBonusPanelAlpha(float fAlpha)
+	{
+		_Colour.a 			= (byte) (255.0f * fAlpha);
+		_OCDText1.color		= _Colour;
+		_OCDText2.color		= _Colour;
+		_OCDAmount.color	= _Colour;
+		_OCDPoints.color	= _Colour;
+		_Colour1.a			= fAlpha;
+		_OCDBar.color		= _Colour1;
+	}
+
 
 }
